Opening the game from the tracking app only counts as a tracking launch when the stored URL is exactly "monstermanor://adherence". The same link with a trailing slash, a query string, a fragment or a capitalised host is logged as an unknown invoke, so that launch is silently lost. Recognise these variants as the adherence launch too.

HandleStartup already parses the stored invoke URL through ParseInvokeURL, and it logs the scheme, segments, query and fragment. It then ignores all of that and compares the raw string with "monstermanor://adherence". The doc comment says so openly: any query, path or trailing slash will not set launchedFromBlueLoop. A link such as "monstermanor://adherence/" or "monstermanor://adherence?from=app" therefore reaches the else branch and logs "unknown invoke? monstermanor". launchedFromBlueLoop stays false, and the menu code that acts on it never runs.

The parsed result already holds what I need. ParseInvokeURL puts the host first in the segments list and skips the bare "/" segment. It also keeps the query and fragment out of the segments. So the decision should rest on the parsed scheme and the first segment, not on the raw string. I compare the scheme with "monstermanor", which Uri.Scheme gives in lower case. I compare the first segment, lower-cased, with "adherence", so a differently cased host also matches. Extra path segments after "adherence" are also accepted, since the first segment is what names the action. I chose this over stripping slashes or query text by hand from the raw string. Hand stripping would repeat parsing that ParseInvokeURL already does correctly, and it would still miss case differences.

Some results under the present and the new code:
- "monstermanor://adherence/" and "monstermanor://adherence?src=x" are logged as unknown today. Both now yield the segments ["adherence"] and set launchedFromBlueLoop.
- "monstermanor://settings" stays unknown.
- "otherapp://adherence" stays unknown because the scheme differs.
- A malformed URL still throws inside ParseInvokeURL, is caught, logged and returned from as before.
- The exact original string still matches.

The doc comment must be rewritten, since its claim about queries and trailing slashes becomes false. A test should pin down that the trailing-slash, query and uppercase-host forms set launchedFromBlueLoop. It should also check that a different host or scheme does not, and reset the static flag between cases.

@@ -217,7 +217,8 @@
 	
 	/// <summary>
 	/// The stored URL is already deleted before parsing, so a malformed one is logged and lost. The
-	/// match below is on the raw string, so any query, path or trailing slash will not set
+	/// match below uses the parsed scheme and first segment, so "monstermanor://adherence" with a
+	/// trailing slash, further path, query, fragment or differently cased host still sets
 	/// launchedFromBlueLoop.
 	/// </summary>
 	public static void HandleStartup()
@@ -242,7 +243,13 @@
 				", segments=" + invokeURL["segments"] + ", query=" + invokeURL["query"] + 
 				", fragment=" + invokeURL["fragment"]);
 			
-			if(invokeURLString == "monstermanor://adherence")
+			// The host is the first segment, so "monstermanor://adherence/?a=b" gives ["adherence"].
+			List<string> segments = invokeURL["segments"] as List<string>;
+			bool isAdherence = (string)invokeURL["scheme"] == "monstermanor"
+				&& segments != null && segments.Count > 0
+				&& segments[0].ToLower() == "adherence";
+			
+			if(isAdherence)
 			{
 				launchedFromBlueLoop = true;
 			}
